BerechneRentabilitaetskennziffer can only be called with a Lagerumschlagsgeschwindigkeit that has already been computed, although other figures also accept the raw inputs. Callers who hold only Umsatz, stock and the number of days must work out that intermediate themselves first. Let them ask for the Rentabilitaetskennziffer directly, with either the average stock or the start and end stock. Existing calls and existing implementations of the interface must keep working unchanged.

The header comment describes a convention: several figures come as overload pairs, one taking raw inputs and the other an intermediate that another member has computed. BerechneRentabilitaetskennziffer has only the second half of such a pair. Its first parameter is lagerUmschlagGeschwindichkeit, a finished figure, followed by umsatzVkIstNetto and umsatzEkNetto. Anyone starting from raw stock values has to call BerechneLagerUmschlagsGeschwindigkeit, keep the result and pass it on. That is a small chore, but all the parameters involved are decimals or convert to decimal. Passing an average stock or a Drehzahl in the first position therefore compiles just as well and gives a wrong figure without any complaint.

The obvious move is to declare two more members on the interface, but KennzahlenBerechner implements it, and every implementing class would stop compiling until it gained the new methods. Default bodies inside the interface would avoid that, but only on a language version and runtime that support them, and I would have to check that first. Extension methods on IKennzahlenBerechner need neither. They sit in the same namespace, so code that already imports it for the interface finds them, and they work on any implementation. The cost is that an implementation cannot override them polymorphically, which is acceptable because they contain no formula of their own.

Take an Umsatz of 12000, a start stock of 2000, an end stock of 4000, 365 days, a net Vk turnover of 12000 and an Ek turnover of 8000. Today a single call to BerechneRentabilitaetskennziffer with those six values does not compile, since the only signature takes three. With the new overload, the first four values go to BerechneLagerUmschlagsGeschwindigkeit. If the implementation answers 4, the three-argument member is then called with 4, 12000 and 8000, and its result is returned untouched. With an average stock of 3000 instead, the five-argument form does the same through the average-based calculation.

Overload resolution deserves a thought. A three-argument call still binds to the interface member, because an applicable instance method always wins over an extension. The two new forms take five and six arguments, so they cannot be confused with each other or with the existing one. Zero stock or zero days get no special handling here: whatever the implementation does with them in BerechneLagerUmschlagsGeschwindigkeit applies here too, which keeps the one-step and two-step routes in agreement. The header comment should also mention the new forms, since they live beside the interface and not in it.

A test should pin that agreement: for the same inputs, each new form returns exactly what the two separate calls return. A stub implementation that records its arguments would add the more useful check, that start stock, end stock and day count arrive in the right order and that umsatzVkIstNetto and umsatzEkNetto are not swapped.

@@ -4,7 +4,8 @@
  * values. Several figures come as overload pairs: one takes raw inputs and the other an
  * intermediate that another member already computed. For example, BerechneDrehzahl takes either
  * the start and end stock or the average stock that BerechneDurchschnittlichenLagerbestand derives
- * from those two values.
+ * from those two values. The raw input overloads of BerechneRentabilitaetskennziffer are extension
+ * methods in KennzahlenBerechnerExtensions, so that implementations need not provide them.
  */
 namespace GlobaleDefinitionen
 {
@@ -76,4 +77,39 @@
             decimal umsatzVkIstNetto,
             decimal umsatzEkNetto);
     }
+
+    public static class KennzahlenBerechnerExtensions
+    {
+        /// <summary>
+        /// This overload takes the average stock and the day count, instead of a
+        /// Lagerumschlagsgeschwindigkeit already produced by BerechneLagerUmschlagsGeschwindigkeit.
+        /// </summary>
+        public static decimal BerechneRentabilitaetskennziffer(
+            this IKennzahlenBerechner berechner,
+            decimal umsatz,
+            decimal avgLagerbestand,
+            int anzahlTageAuswertungszeitraum,
+            decimal umsatzVkIstNetto,
+            decimal umsatzEkNetto)
+        {
+            var lagerUmschlagsGeschwindigkeit = berechner.BerechneLagerUmschlagsGeschwindigkeit(umsatz, avgLagerbestand, anzahlTageAuswertungszeitraum);
+            return berechner.BerechneRentabilitaetskennziffer(lagerUmschlagsGeschwindigkeit, umsatzVkIstNetto, umsatzEkNetto);
+        }
+
+        /// <summary>
+        /// This overload takes the start and end stock in place of the average.
+        /// </summary>
+        public static decimal BerechneRentabilitaetskennziffer(
+            this IKennzahlenBerechner berechner,
+            decimal umsatz,
+            decimal anfangsbestandZumAuswertungsbeginn,
+            decimal endbestandZumAuswertungsende,
+            int anzahlTageAuswertungszeitraum,
+            decimal umsatzVkIstNetto,
+            decimal umsatzEkNetto)
+        {
+            var lagerUmschlagsGeschwindigkeit = berechner.BerechneLagerUmschlagsGeschwindigkeit(umsatz, anfangsbestandZumAuswertungsbeginn, endbestandZumAuswertungsende, anzahlTageAuswertungszeitraum);
+            return berechner.BerechneRentabilitaetskennziffer(lagerUmschlagsGeschwindigkeit, umsatzVkIstNetto, umsatzEkNetto);
+        }
+    }
 }
